An invocation is only checked against the inputs that the task itself lists. Files the tool pulls in on its own, such as a nested linker script or an included header, are never looked at, so changing one leaves a stale output that counts as up to date.

A derived task should be able to say where its tool writes a Make-style dependency list. Local builds, the fast dependency database and generated Make rules should then honour the files in it. Locally, a missing list means rebuild. Ninja rules and tasks that name no list must behave as today.

GetOutOfDateStatus decides whether a local invocation runs. It looks for the output and the response file, compares the stored flags with Args, and then walks Dependencies, returning the first entry that is missing or newer than the output. Dependencies is filled in the constructor, before the tool has ever run, so it can only hold what the task already knows.

That is the gap. A linker script can pull in another script, and a preprocessed source can pull in headers, and only the tool learns about those. Suppose the output obj/app.elf is written at 10:00, Dependencies holds src/main.ld from 09:00, and src/main.ld includes src/memory.ld, which I change at 10:05. Under the present lines the loop sees only src/main.ld, finds it older, and returns null. The output is treated as current although it is not.

GNU tools already know how to report this: they can write a small Make-style file naming everything they read. So I let an invocation carry the path of that file, in a public settable field called DependencyFile, in the same manner as ToolOverride and NonRSPArguments. Asking the tool to produce the file stays with the derived task, because the option differs from tool to tool and belongs in its arguments.

The other way would be for each derived task to scan its inputs and add the results to the constructor's dependencies argument. That means reimplementing include search for every tool, and it would still be a guess. Adding a constructor parameter is possible too, but the signature already has two optional ones, and a field that starts as null leaves every existing call alone. GCCLink and GenericGNUTool both derive from this class and build their own invocations, so that matters.

With the field set in the example, the list reads "obj/app.elf: src/main.ld src/memory.ld". The declared src/main.ld comes first, the second mention of it is dropped, and src/memory.ld is appended. The loop reaches it, finds 10:05 later than 10:00, and returns "src/memory.ld" as the reason. The reason keeps its present shape, so an override of OnOutputOutOfDate receives the same kind of text as for a declared input.

A missing list needs a decision. If it is absent, I do not know what the output was built from, so I treat it like a missing response file and return "missing " followed by its path. The check sits after the flags comparison, which keeps the existing reasons in their order: a missing output still wins, then the response file, then "changed flags". The cost is that a task which names a list its tool never writes rebuilds every time, but the reason says exactly why.

The database needs the same treatment. UpdateDependencyDatabase records the output and each entry of Dependencies with write times, presumably so that a later build can skip the task without running it. If only GetOutOfDateStatus knew about the discovered files, that quick check would probably still pass after src/memory.ld changes, and the better check would never be reached. So both methods read their inputs from one helper, and a missing list marks the database invalid just as a missing response file does.

Reading the format takes some care. Lines continue with a trailing backslash, spaces in names are escaped as a backslash and a space, a hash is escaped the same way, and a dollar is doubled. Any other backslash has to be left alone while reading, because it can be a Windows separator; it then becomes a forward slash, as the constructor does for declared paths. The text "obj/app.elf: src/mem\ map.ld" therefore gives the single name "src/mem map.ld", not two broken halves.

The colon is the other trap. In "C:/out/app.elf: C:/inc/a.ld" the first colon belongs to a drive letter. I only take a colon as the end of the targets when whitespace follows it, so that line gives "C:/inc/a.ld". Tools also write empty rules such as "src/memory.ld:" for each input; there the colon is followed by the end of the line, the name is discarded as a target, and nothing is added. The target itself is not compared with Output locally, since the file belongs to this one invocation.

In RunToolLocally the folder of the list has to exist before the tool starts, and it may differ from the response file's folder, so I create it with the same empty-folder guard. I also delete the old list at that point. If the tool then fails, or succeeds without writing the list, no earlier list can pass for a current one, and the next build reports it as missing. The deletion sits inside the out-of-date branch, so an up-to-date invocation keeps its list.

For Make I do not parse anything. The rule already names the response file and the declared inputs as prerequisites, and Make merges prerequisites from several rules for one target. An optional include line written after the recipe is enough, and its leading dash keeps the first build quiet when the list does not exist yet. The recipe also creates the folder first. This relies on the tool writing the same target name as the rule, which I state on the field.

Make differs from the local path in two ways that I accept. A list that has disappeared is ignored there, not treated as a reason to rebuild. And if a listed file is deleted, Make stops with an error unless the tool also wrote an empty rule for it, whereas the local check simply reports "missing" and rebuilds. I do not delete the list in the recipe, because with an optional include that would make Make forget inputs after a failed run.

Ninja rules stay as they are. Ninja has its own way of taking such a file, but the rules probably go through a shared writer, and whether that writer can express it still has to be checked. I would sooner document on the field that Ninja ignores it than have part of the support look complete. A further limit is a tool that lists a temporary file it later removes: locally that output is rebuilt each time, with the vanished file named as the reason.

A test should pin down the parser with a continued line, an escaped space, a doubled dollar, a drive letter and an empty rule, with both kinds of line ending. It should then check that a newer listed file is returned as the status, that a missing list gives its own reason only after the flags match, and that a failed tool leaves no old list behind. For Make, the include line should follow the recipe. With the field left null, GetAllDependencies returns Dependencies itself and no extra Make lines are written, which is the case to guard most closely.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.Build.Framework;
 using Microsoft.Build.Utilities;
 using FenteRel;
@@ -50,6 +51,17 @@
 			/// </summary>
 			public string ToolOverride;
 			public string NonRSPArguments, PreRSPArguments;
+			/// <summary>
+			/// Optional path of a Make-style dependency list that the tool itself writes, e.g.
+			/// "obj/app.elf: a.ld b.ld". The derived task must pass the matching option to the tool.
+			/// Files named there count as inputs in addition to Dependencies, both for local builds
+			/// and for Make rules. Ninja rules ignore this list.
+			/// </summary>
+			/// <remarks>
+			/// For Make, the target in the list must be spelled exactly like Output. The tool should
+			/// also write an empty rule for each input, or Make stops once such an input is deleted.
+			/// </remarks>
+			public string DependencyFile;
 			/// <summary>
 			/// Called after the tool succeeds locally and before the CustomStep runs.
 			/// </summary>
@@ -70,6 +82,7 @@
 				Dependencies = dependencies.Select(d => d.Replace('\\', '/')).ToArray();
 				MessagesWhenDone = null;
 				ToolOverride = null;
+				DependencyFile = null;
 				Finalizer = null;
 			}
 
@@ -105,8 +118,9 @@
 			/// <summary>
 			/// Returns null when the output is up to date. Otherwise it returns a reason: a missing
 			/// file, "changed flags" when the stored response file no longer matches Args, or the
-			/// path of the first dependency newer than the output. The checks run in that order, so
-			/// a missing output is reported before changed flags.
+			/// path of the first dependency newer than the output. The output and the response file
+			/// are checked first, then the flags, then DependencyFile and the dependencies, so a
+			/// missing output is reported before changed flags.
 			/// </summary>
 			public string GetOutOfDateStatus()
 			{
@@ -116,10 +130,13 @@
 					return "missing " + ResponseFile;
 				if (File.ReadAllText(ResponseFile) != Args)
 					return "changed flags";
+				// Without the list it is unknown what the output was built from.
+				if (IsDependencyFileMissing)
+					return "missing " + DependencyFile;
 
 				var outputTimestamp = File.GetLastWriteTime(Output);
 
-				foreach (var dep in Dependencies)
+				foreach (var dep in GetAllDependencies())
 				{
 					if (!File.Exists(dep))
 						return "missing " + dep;
@@ -134,14 +151,87 @@
 				return base.ToString();
 			}
 
-			/// <summary>
-			/// Adds the output and each dependency to the database as full paths with their write
-			/// times. Any missing file marks the database invalid, but the remaining dependencies
-			/// are still recorded.
+			private bool IsDependencyFileMissing
+			{
+				get
+				{
+					return !string.IsNullOrEmpty(DependencyFile) && !File.Exists(DependencyFile);
+				}
+			}
+
+			/// <summary>
+			/// Returns Dependencies, followed by the files that only DependencyFile names. The list
+			/// must exist if DependencyFile is set.
+			/// </summary>
+			private string[] GetAllDependencies()
+			{
+				if (string.IsNullOrEmpty(DependencyFile))
+					return Dependencies;
+
+				var result = new List<string>(Dependencies);
+				var known = new HashSet<string>(Dependencies);
+				foreach (var dep in ParseDependencyFile(File.ReadAllText(DependencyFile)))
+				{
+					if (known.Add(dep))
+						result.Add(dep);
+				}
+				return result.ToArray();
+			}
+
+			/// <summary>
+			/// Returns the prerequisites of all rules in a Make-style dependency list, with forward
+			/// slashes. For example, "a.o: b.h my\ c.h" gives "b.h" and "my c.h".
+			/// </summary>
+			internal static List<string> ParseDependencyFile(string contents)
+			{
+				var result = new List<string>();
+				var current = new StringBuilder();
+				bool afterTargets = false;
+				// Continued lines are joined first. The final line break ends the last name.
+				string text = contents.Replace("\r\n", "\n").Replace("\\\n", " ") + "\n";
+
+				for (int i = 0; i < text.Length; i++)
+				{
+					char ch = text[i];
+					char next = i + 1 < text.Length ? text[i + 1] : '\n';
+
+					if ((ch == '\\' && (next == ' ' || next == '#')) || (ch == '$' && next == '$'))
+					{
+						// An escaped character is part of the name. Any other backslash is a
+						// Windows path separator.
+						current.Append(next);
+						i++;
+					}
+					else if (ch == ':' && !afterTargets && char.IsWhiteSpace(next))
+					{
+						// A colon inside "C:/dir" is not followed by whitespace, so it does not
+						// end the targets.
+						current.Clear();
+						afterTargets = true;
+					}
+					else if (char.IsWhiteSpace(ch))
+					{
+						if (afterTargets && current.Length > 0)
+							result.Add(current.ToString().Replace('\\', '/'));
+						current.Clear();
+						if (ch == '\n')
+							afterTargets = false;
+					}
+					else
+						current.Append(ch);
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Adds the output and each dependency, including those named in DependencyFile, to the
+			/// database as full paths with their write times. A missing output, response file or
+			/// DependencyFile marks the database invalid and records nothing. A missing dependency
+			/// also marks it invalid, but the remaining dependencies are still recorded.
 			/// </summary>
 			public void UpdateDependencyDatabase(FastDependencyDatabase database, TimestampCache cache)
 			{
-				if (!File.Exists(Output) || !File.Exists(ResponseFile))
+				if (!File.Exists(Output) || !File.Exists(ResponseFile) || IsDependencyFileMissing)
 				{
 					database.MarkInvalid();
 					return;
@@ -149,7 +239,7 @@
 				DateTime outputTimestamp = File.GetLastWriteTime(Output);
 
 				database.AddRecord(Path.GetFullPath(Output), outputTimestamp);
-				foreach (var dep in Dependencies)
+				foreach (var dep in GetAllDependencies())
 				{
 					if (!File.Exists(dep))
 					{
@@ -282,6 +372,14 @@
 			var pre = GetPreInvocationMessage(inv);
 			if (!string.IsNullOrEmpty(pre))
 				sw.WriteLine("\t@echo \"" + EscapeEchoArgument(pre) + "\"");
+			string dependencyFile = inv.DependencyFile?.Replace('\\', '/');
+			if (!string.IsNullOrEmpty(dependencyFile))
+			{
+				// The tool does not create the folder of its dependency list.
+				var dir = Path.GetDirectoryName(dependencyFile).Replace('\\', '/');
+				if (dir != "")
+					sw.WriteLine("\t$(_V)mkdir -p \"" + dir + "\"");
+			}
 			sw.WriteLine("\t$(_V)" + tool + " " + inv.GetToolArgs());
 			if (inv.CustomStep?.Executable != null)
 			{
@@ -293,6 +391,10 @@
 			if (inv.MessagesWhenDone != null)
 				foreach (var msg in inv.MessagesWhenDone)
 					sw.WriteLine("\t@echo \"" + EscapeEchoArgument(msg) + "\"");
+			// Make merges the prerequisites from the list into the rule above. The leading dash
+			// lets the first build run before the list exists.
+			if (!string.IsNullOrEmpty(dependencyFile))
+				sw.WriteLine("-include " + dependencyFile);
 			// The output path is returned so the caller can add it to FINAL_TARGETS.
 			return output;
 
@@ -341,6 +443,15 @@
 					// passed to CreateDirectory.
 					if(directory != "" && !Directory.Exists(directory))
 						Directory.CreateDirectory(directory);
+					if (!string.IsNullOrEmpty(inv.DependencyFile))
+					{
+						var dependencyDirectory = Path.GetDirectoryName(inv.DependencyFile);
+						if (dependencyDirectory != "" && !Directory.Exists(dependencyDirectory))
+							Directory.CreateDirectory(dependencyDirectory);
+						// The old list is removed, so it cannot pass for a current one if the tool
+						// fails or does not write a new list.
+						File.Delete(inv.DependencyFile);
+					}
 					// The response file is written before the tool runs. The tool can then read it
 					// through the @ argument, and later runs compare against it to detect changed
 					// flags.
